An expression category does not tell its listeners when its item list goes from empty to filled or back. Only swapping the whole Items collection raises a notification, so a panel that wants to hide or grey out an empty category, such as one for fields before any data is attached, has to watch the inner collection itself. Give categories a bindable, read-only HasItems property covering their own items, not those of subcategories. It should raise a change notification only when the answer really changes, and a disposed category should stop following its item collection.

Today the category raises "Items" only when the Items setter receives a different collection reference. The setter stores the value and raises the event, and nothing there looks inside the collection. The child list is treated differently: SubCategories_CollectionChanged turns any change among the subcategories into a "SubCategories" notification. So a category reports movement in its children but says nothing when its own items come and go, and that is the gap I want to close.

It matters because the panel's view model builds its categories by handing over collections such as Fields, Operators and Constants. The fields collection is probably the one that starts out empty and is filled later, in place, once there is data to describe. In that situation the reference never changes, so a view bound to the category has no signal that it has become worth showing.

Take a category holding an empty collection. Under the present lines, adding a first field raises nothing on the category, and neither does adding a second or clearing the collection. Under the new lines HasItems starts at false; the first add makes it true and raises "HasItems" once; the second add raises nothing, because the answer is still true; clearing makes it false and raises "HasItems" again. Assigning a filled collection in place of an empty one raises "Items" first, as now, and then "HasItems". Swapping one filled collection for another raises only "Items".

The simplest alternative is to copy the subcategory handler and raise a notification on every collection change. I prefer not to: filling a category with many functions would then fire one event per function for a boolean that flips once. Raising "Items" from the inner collection would be worse, since existing listeners take that name to mean a new collection and might rebind on every add. A separate property name leaves the meaning of "Items" alone.

To raise only on a real change I need to remember the last announced answer, so I keep a private _hadItems field. The getter itself still reads the collection directly instead of returning that field. Handlers on an ObservableCollection run in subscription order, and another handler attached earlier could ask the category before ours has run; a live getter gives it the right answer. The field is updated before the event is raised, so a listener that alters the items in response does not get a repeated announcement.

The property counts only the category's own Items. Including subcategories would mean following every nested category as it is added, removed or reset, and that is far more machinery than the need justifies. The function groups also pass their own collections next to the parent's, so the parent has items of its own to answer for. The doc comment says this plainly, so nobody has to guess. A null Items counts as empty.

Following the collection brings a lifetime concern. The collection now holds a reference to the category through its handler, and the collection can outlive the category because it belongs to whoever supplied it. The setter therefore detaches from the old collection before attaching to the new one, and Dispose detaches as well. Items itself is left in place by Dispose, and HasItems still answers correctly afterwards; only the notifications stop. The summary on Dispose speaks of subcategories alone, so it has to mention the items too. The Items setter is internal, so a late assignment after disposal could only come from this assembly, and I do not guard against it.

Tests should pin the sequence above: one event on the first add, none on the second, one on clear. They should also check that a replaced collection no longer triggers anything, that a null collection gives false, and that adding to the collection after disposal raises nothing. I would also confirm that the constructor taking items assigns through the Items setter, because the handler is attached only there.

@@ -14,6 +14,8 @@
     {
         string _text;
         ObservableCollection<ExpressionItem> _items;
+        // The value of HasItems that listeners were last told about.
+        bool _hadItems;
 
         #region ** implementation of interface INotifyPropertyChanged
 
@@ -108,10 +110,28 @@
                 // "Items".
                 if (value != _items)
                 {
+                    if (_items != null)
+                    {
+                        _items.CollectionChanged -= Items_CollectionChanged;
+                    }
                     _items = value;
+                    if (_items != null)
+                    {
+                        _items.CollectionChanged += Items_CollectionChanged;
+                    }
                     OnPropertyChanged("Items");
+                    UpdateHasItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this category has items of its own. Items of
+        /// subcategories are not counted.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _items != null && _items.Count > 0; }
         }
 
         /// <summary>
@@ -123,8 +143,25 @@
             OnPropertyChanged("SubCategories");
         }
 
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasItems();
+        }
+
         /// <summary>
-        /// Releases the subcategories of this category.
+        /// Raises "HasItems" only when the category has become empty or stopped being empty.
+        /// </summary>
+        void UpdateHasItems()
+        {
+            if (HasItems != _hadItems)
+            {
+                _hadItems = HasItems;
+                OnPropertyChanged("HasItems");
+            }
+        }
+
+        /// <summary>
+        /// Releases the subcategories of this category and stops following its items.
         /// </summary>
         /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
         protected virtual void Dispose(bool disposing)
@@ -135,6 +172,11 @@
             {
                 SubCategories.CollectionChanged -= SubCategories_CollectionChanged;
                 SubCategories = null;
+                // The collection belongs to the caller and may outlive this category.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= Items_CollectionChanged;
+                }
             }
         }
 
